The shared test base can only drive gestures that happen all at once. A swipe always jumps its full distance in one 1/30 s frame, a pinch always opens in one frame, and there is no way to keep the button down at one spot for a while. That makes slow drags, gradual pinches and long presses untestable. Tests also have no way to check how many frames a gesture or wait actually took. Please let tests spread swipes, drags and pinches over a chosen number of frames, hold a press for a time, and read how many frames have passed. Existing calls must behave exactly as they do today.

Every input helper in the test base advances time in fixed, small amounts. Press, Move and Release each set the mouse and run one frame of FRAME, which is 1/30 s. Tap is Press then Release, so two frames. Swipe is Press at (fromX, 450), one Move to (toX, toY), then Release, so three frames. Pinch sets two touches for a single frame and clears them. The comments promise this: "a swipe covers its whole distance in a single 1/30 s move". That promise is also the limitation. Whatever the distance, the pointer covers it in one frame.

Take the call Swipe( 1200, 810 ), which the rule tests make. It presses at (1200, 450), moves to (810, 450) on the next frame and releases. That is 390 px in 1/30 s, or 11700 px per second. Any code that reacts to drag speed, to a drag that lasts, or to movement spread over several frames only ever sees this one extreme case. The same holds for Pinch( -1000 ). The fingers go from 200 and 1400 to 700 and 900 in one frame, with deltas of 500 and -500. Zoom code that accumulates or smooths over frames cannot be checked against a gradual pinch.

Nothing lets a test keep the button down either. Press takes exactly one frame. Calling Press repeatedly at the same point would work, because Press and Move both just call Mouse with held set to true. But a test would have to write that loop itself and count frames by hand. So I want a helper for long presses that takes a duration in seconds, in the same 30-frames-to-a-second terms that RunUntil already uses.

Once gestures take a variable number of frames, tests need a way to confirm how much time went by. Today nothing counts frames. RunUntil loops up to seconds × 30 times and then returns only a bool, so a test cannot say "this took at most ten frames". I will count every frame the helpers advance. All frame advances in the class go through Engine.Frame( FRAME ), in three places: Mouse, Pinch and the RunUntil loop. I will route all three through one private Step that bumps a static counter and then runs the frame. The counter is exposed as a read-only protected Frames property.

The counter is static, like myMouse, because the helpers are static. So the constructor resets it to zero next to Engine.Reset. Tests run one at a time because of the assembly attribute, so a static counter reset per test is safe.

For the gestures, I prefer optional trailing parameters over new overloads or parallel "slow" variants. Swipe gains an int frames = 1, and Pinch gains the same. Every existing call, such as Swipe( 1200, 810 ) or Pinch( -1000 ), binds to the default and must produce exactly the frames it does now.

For Swipe, I add a general Drag that takes both start coordinates. Today Swipe hard-codes a start y of 450, and tests that need a vertical or diagonal drag would otherwise have to chain Press and Move themselves. Swipe then just forwards to Drag with fromY set to 450, which keeps its signature and its default toY of 450.

Drag presses at the start point and makes frames moves. Move i goes to the point a fraction i / frames of the way along, and then it releases. To keep the default byte-for-byte identical, the last step uses toX and toY directly instead of the interpolated value, so no float rounding can shift the end point. With frames at 1, that is exactly Press, one Move to (toX, toY) and Release, the same three frames as now.

With Swipe( 1200, 810, 450, 3 ), the pointer moves to 1070, 940 and finally 810, 130 px per frame (3900 px per second). Frames goes up by five.

Hold( x, y, seconds ) rounds seconds × 30 to a whole number of frames, with a minimum of one. It presses, repeats Mouse( myMouse, true ) for the remaining frames, then releases. So Hold( 800, 450, 1 ) keeps the button down for 30 frames counting the press, and 31 frames in all with the release. I use System.Math for the rounding instead of Mathf. The file already imports System, and I do not want to rely on a Unity math helper it has not used yet.

For Pinch, the d px of extra separation is split into frames equal steps. On frame i, the fingers sit at 200 − spread/2 and 1400 + spread/2, where spread is step × i, or d on the last frame. Each deltaPosition is ±step/2. This keeps position minus delta equal to the previous frame's position, which is what the single-frame version already does against 200 and 1400. The touches are still cleared once, after the last frame, so later frames see none.

With the default of 1, step is d and spread is d, so the single call is unchanged. With Pinch( -1000, 4 ), each frame closes the fingers by 250 px in total. They pass through 325/1275, 450/1150 and 575/1025 and end at 700/900, the same end state as the one-frame pinch.

The edge case I have to decide on is frames below one. In Drag it would skip every move and quietly turn a drag into a tap. In Pinch it would divide by zero and then run no frame at all, so the pinch would quietly do nothing. Both are test-authoring mistakes, so Drag and Pinch throw ArgumentOutOfRangeException naming the parameter instead of doing something surprising. Hold clamps to one frame instead of throwing, because a zero or tiny duration still means a press. Taking at least the press frame is the natural reading.

The comments need to follow. The file header says each helper advances exactly one frame. It stays true for Press, Move and Release, but I add that gestures can be spread out or held and that frames are counted. The Swipe summary's "takes three frames" becomes "frames + 2 frames", keeping the note that the default is a single 1/30 s move. The Pinch comments are reworded to describe steps and to call 200 and 1400 the starting positions before the first frame. The RunUntil summary mentions that its frames count too.

Tests that use this should pin down the arithmetic. A default Swipe adds exactly 3 to Frames, Drag with four frames adds 6, Hold for one second adds 31, and a four-frame Pinch adds 4 and leaves no touches behind. The callers that exist now need no changes, since every one of them relies only on the defaults.

@@ -3,8 +3,10 @@
  * before each test: it resets the engine and deletes all preferences, and the assembly attribute
  * stops tests from running in parallel because the engine is one global. Input helpers set the
  * mouse or touches and then advance exactly one 1/30 s frame each, so a tap or swipe takes a known
- * number of frames. Read helpers find objects by name and return scene names, console output,
- * sound channel state, mixer levels and ready-made pointer events.
+ * number of frames. Swipes, drags and pinches can also be spread over several frames and a press
+ * can be held for a time; every frame the helpers advance is counted, so a test can check how long
+ * a gesture or a wait took. Read helpers find objects by name and return scene names, console
+ * output, sound channel state, mixer levels and ready-made pointer events.
  */
 using System;
 using System.IO;
@@ -30,12 +32,22 @@
     /// The last mouse position, so Release lifts the button where the finger is.
     /// </summary>
     static Vector3 myMouse;
+    /// <summary>
+    /// Frames advanced by the helpers since the test started.
+    /// </summary>
+    static int myFrames;
 
     protected ReaderTest()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-    }
+        myFrames = 0;
+    }
+
+    /// <summary>
+    /// How many 1/30 s frames the helpers have advanced since the test started, RunUntil included.
+    /// </summary>
+    protected static int Frames => myFrames;
 
     protected static void Press( float x, float y ) => Mouse( new Vector3( x, y, 0 ), true );
 
@@ -51,6 +63,12 @@
     {
         myMouse = at;
         Input.SetMouse( at, held );
+        Step();
+    }
+
+    static void Step()
+    {
+        myFrames++;
         Engine.Frame( FRAME );
     }
 
@@ -64,35 +82,77 @@
     }
 
     /// <summary>
-    /// Takes three frames, so a swipe covers its whole distance in a single 1/30 s move.
-    /// </summary>
-    protected static void Swipe( float fromX, float toX, float toY = 450 )
-    {
-        Press( fromX, 450 );
-        Move( toX, toY );
+    /// Takes frames + 2 frames: one to press, one per step of the move and one to release. With one
+    /// step, the default, a swipe covers its whole distance in a single 1/30 s move.
+    /// </summary>
+    protected static void Swipe( float fromX, float toX, float toY = 450, int frames = 1 ) =>
+        Drag( fromX, 450, toX, toY, frames );
+
+    /// <summary>
+    /// Presses at one point, moves to another in equal steps over frames frames and lifts, so the
+    /// pointer travels at distance / frames px per frame.
+    /// </summary>
+    protected static void Drag( float fromX, float fromY, float toX, float toY, int frames = 1 )
+    {
+        if( frames < 1 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( frames ), frames, "A drag needs at least one frame of movement." );
+        }
+        Press( fromX, fromY );
+        for( int i = 1; i <= frames; i++ )
+        {
+            float t = (float)i / frames;
+            Move( i == frames ? toX : fromX + ( toX - fromX ) * t, i == frames ? toY : fromY + ( toY - fromY ) * t );
+        }
         Release();
     }
 
-    // Two fingers 1200 px apart that move d px further apart in one frame.
-    protected static void Pinch( float d )
-    {
-        // The previous positions are 200 and 1400, 1200 apart; the touches are cleared after the
-        // frame so later frames see none.
-        Input.SetTouches( new Touch { position = new Vector2( 200 - d / 2, 450 ), deltaPosition = new Vector2( -d / 2, 0 ) },
-            new Touch { position = new Vector2( 1400 + d / 2, 450 ), deltaPosition = new Vector2( d / 2, 0 ) } );
-        Engine.Frame( FRAME );
+    /// <summary>
+    /// Keeps the button down at one point for about seconds × 30 frames, counting the press and at
+    /// least one, then lifts it on one more frame.
+    /// </summary>
+    protected static void Hold( float x, float y, float seconds )
+    {
+        int frames = Math.Max( 1, (int)Math.Round( seconds * 30 ) );
+        Press( x, y );
+        for( int i = 1; i < frames; i++ )
+        {
+            Mouse( myMouse, true );
+        }
+        Release();
+    }
+
+    // Two fingers 1200 px apart that move d px further apart in equal steps over frames frames;
+    // with one frame, the default, the whole distance goes in a single frame.
+    protected static void Pinch( float d, int frames = 1 )
+    {
+        if( frames < 1 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( frames ), frames, "A pinch needs at least one frame of movement." );
+        }
+        // The positions before the first frame are 200 and 1400, 1200 apart; each frame's deltas
+        // are that frame's step, and the touches are cleared after the last frame so later frames
+        // see none.
+        float step = d / frames;
+        for( int i = 1; i <= frames; i++ )
+        {
+            float spread = i == frames ? d : step * i;
+            Input.SetTouches( new Touch { position = new Vector2( 200 - spread / 2, 450 ), deltaPosition = new Vector2( -step / 2, 0 ) },
+                new Touch { position = new Vector2( 1400 + spread / 2, 450 ), deltaPosition = new Vector2( step / 2, 0 ) } );
+            Step();
+        }
         Input.SetTouches();
     }
 
     /// <summary>
     /// Checks before each frame, for about seconds × 30 frames, and returns one final check, so a
-    /// condition met on the last frame still counts.
+    /// condition met on the last frame still counts. The frames it runs are added to Frames.
     /// </summary>
     protected static bool RunUntil( Func<bool> done, float seconds = 15 )
     {
         for( int i = 0; i < seconds * 30 && !done(); i++ )
         {
-            Engine.Frame( FRAME );
+            Step();
         }
         return done();
     }
